When the printer flags a cartridge as both low and out, the toner information for that color ends up with two control panel states, low followed by out. The same happens when two slots carry the same color and one is low while the other is out; two low slots record low twice. Anyone reading that entry has to guess which state counts. Each color should carry at most one control panel state, and out should win over low. Slots flagged missing, incorrect or failed should still contribute no state, and colors with only one flagged slot should read as they do today.

The toner query ends with two nearly identical walks over the slots. The first is driven by maxLowColorDetected and adds kALERT_LOW, the second by bucketMissingAlerts and adds kALERT_OUT. Both skip slots set in bucketLevelAlerts, both name the color through createColorString on the stored supply code, and both write to kTONERCONTROLPANELSTATE_ELEMENT. Neither walk knows what the other does, and that is the root of the problem: nothing decides between the two states when both apply to one color.

The overlap is not only theoretical. The comment on the second walk states outright that a slot set in both masks gets low and then out. The masks are independent values, and an empty cartridge being counted as low as well is an ordinary thing for a device to report. So the situation in which one state matters most, a cartridge that needs replacing now, is the one in which the entry is ambiguous.

A second route leads to the same result. Entries are keyed by color name rather than by slot, so two slots whose codes decode to the same name share one TrackedInfo. If one of them is low and the other out, the shared entry gets both states. If both are low, it gets kALERT_LOW twice. Suppressing low for a slot that is also out would therefore fix only half of it; the decision has to be made per color.

Take a low mask of 5, an out mask of 4 and no level alerts, with the first slot decoding to cyan and the third to yellow. Under the present lines the first walk adds low to cyan and to yellow, and the second adds out to yellow, so yellow holds low and out. Under the new lines the combined mask is 5, cyan is recorded as low, yellow is recorded as out because its bit is in the out mask, and each receives exactly one value.

For the shared color, take an out mask of 1 and a low mask of 8, with the first and fourth slots both decoding to black. Today black gets low from the first walk and out from the second. In the new pass the first slot records out for black. The fourth slot is only low, finds black already recorded, and leaves it alone. Swapping the masks gives the same answer, since an out slot always overwrites what is recorded, so slot order does not matter.

I settle the states in a small table keyed by color name before touching any TrackedInfo, and only then write them. The alternative is to inspect or replace text already stored on the entry, but that leans on how AddTextInfo treats a repeated element, which still has to be checked. If it appends, today's entry really carries two values; if it overwrites, out already wins by arriving last. Writing once per color gives the wanted outcome in both cases.

Another option is to keep the two walks, run out first and let the low walk skip colors already seen. That works for the mixed case but still records low twice for two low slots unless it also tracks its own colors. It would also leave two copies of the same skipping and naming logic to keep in step. One walk over the slots with both masks in hand is shorter and puts the precedence rule in one readable place.

The exclusion of missing, incorrect and failed slots moves into the mask itself: low and out are combined and the bits in bucketLevelAlerts are cleared. A slot that is out but also flagged missing therefore still yields nothing, exactly as the per-slot check has it now. The loop keeps the habit of running no iterations when there is nothing to report, now tested against the combined mask rather than against each mask in turn.

A slot with an unknown or unread supply code must also stay silent. Today a null name from createColorString prevents the state from being added, and the new loop moves on to the next slot in that case. This matters for more than tidiness, because using null as a Hashtable key throws. The null check therefore has to come before the state table is consulted.

Both walks also create an entry when the color is not yet in colorTableTonerInfos. I keep that, because a supply code is saved before the level is read, and a level read that fails in some other way than an unsupported OID probably leaves a saved code without an entry. Dropping the creation would silently lose low or out reports for such slots.

That find-or-create sequence stands in four places: the supply pass, the printhead pass and the two walks. Since the state pass needs it again, I give it a small private helper and use it everywhere. It returns the stored TrackedInfo for a name, or creates one through CreateTonerInfo and stores it. The null test on the looked-up value matches the ContainsKey test, because only created entries are ever put under a name here.

The level text and the printhead status do not change. The supply pass still adds the toner level only when it is not null, and the printhead pass still adds its status only when there is one. Both simply obtain their entry through the helper. A printhead and a supply with the same color still share one entry, and a state for that color lands there as well.

Several comments speak of separate low and out passes, and they become untrue once there is only one: the note on how the table is keyed, the one on which slots are skipped, the example of a failed low register, and the one on why the supply codes are saved. I reword those and state the precedence in the method summary. The status register reads themselves stay as they are, including the single try around them.

Tests should pin down the cases where the outcome differs: one slot in both masks, two slots of one color with low and out in either slot order, and two low slots of one color, each ending with a single state. They should also hold the unchanged ground: a slot that is only low, a slot that is only out, a flagged slot excluded by bucketLevelAlerts, and a slot with no usable code. Consumers that have been coping with two states will probably need nothing, but a maintainer should know that low no longer accompanies out.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Runs at most once per instance. It reads the status masks, then per-slot supply color
-        /// codes and levels, then per-slot printhead color codes and test status. Next it adds low
-        /// and out control panel states, and finally copies the merged entries into TonerInfoPile.
+        /// codes and levels, then per-slot printhead color codes and test status. Next it adds at
+        /// most one control panel state per color, low or out, with out taking precedence, and
+        /// finally copies the merged entries into TonerInfoPile.
         /// </summary>
         protected internal override void DoTonerInfoQueries()
         {
@@ -95,7 +96,7 @@
             {
                 TonerInfoPile = new Pile();
 
-                // Keyed by color name, so a supply slot, a printhead and the low or out passes
+                // Keyed by color name, so a supply slot, a printhead and the panel state pass
                 // that report the same color all update one TrackedInfo.
                 Hashtable colorTableTonerInfos = Hashtable.Synchronized(new Hashtable(6));
 
@@ -103,7 +104,7 @@
                 // builds up and interprets the strings, then makes a TonerInfo for each color present
                 int bucketLevelAlerts = 0;
                 // bucketLevelAlerts gathers the slots reported missing, incorrect or failed, and
-                // those slots are skipped by the supply, low and out passes. bucketMissingAlerts
+                // those slots are skipped by the supply and panel state passes. bucketMissingAlerts
                 // holds the cartridge-out mask and maxLowColorDetected the cartridge-low mask,
                 // with one bit per slot.
                 int bucketMissingAlerts = 0;
@@ -111,7 +112,7 @@
 
                 // One try covers every status read. If a read throws, the masks read before it
                 // keep their values and the rest stay 0. For example, a failure on the low
-                // register leaves maxLowColorDetected at 0, so the low pass does nothing.
+                // register leaves maxLowColorDetected at 0, so no slot counts as low.
                 try // Top level level - Low, Out, Missing, etc..
                 {
                     // Engine status bits decide which detail registers are read. Bits 1, 2 and 3
@@ -174,7 +175,7 @@
                                  SnmpDefs.kOID_PREFIX_AGENT_SUPPLYx + colorLevel + SnmpDefs.kOID_POSTFIX_AGENT_SUPPLYx_COLORS,
                                  "kOID_PREFIX_AGENT_SUPPLYx" + colorLevel + "kOID_POSTFIX_AGENT_SUPPLYx_COLORS");
 
-                            // Saved for the low and out passes, which name colors from this array.
+                            // Saved for the panel state pass, which names colors from this array.
                             // A slot never reached here keeps 0, and createColorString turns 0
                             // into null.
                             colorsSupported[colorLevel - 1] = theColor;
@@ -224,18 +225,9 @@
                             {
                                 continue;
                             }
-                            TrackedInfo trackedPrinter = null;
                             // Reuses the entry when an earlier slot already reported the same
                             // color name, so both slots' levels land on one TrackedInfo.
-                            if (colorTableTonerInfos.ContainsKey(theColorString))
-                            {
-                                trackedPrinter = (TrackedInfo)colorTableTonerInfos[theColorString];
-                            }
-                            else
-                            {
-                                trackedPrinter = CreateTonerInfo(theColorString);
-                                colorTableTonerInfos[theColorString] = trackedPrinter;
-                            }
+                            TrackedInfo trackedPrinter = findOrCreateTonerInfo(colorTableTonerInfos, theColorString);
 
                             // Add the toner level information to the element that's accessible from the 'General' tab in Eris.UI
                             if (toner_level != null)
@@ -294,18 +286,9 @@
                         }
 
                         // Continue on
-                        TrackedInfo trackedPrinter = null;
                         // A printhead whose color matches a supply slot adds its status to that
                         // supply's entry instead of making a new one.
-                        if (colorTableTonerInfos.ContainsKey(colorString))
-                        {
-                            trackedPrinter = (TrackedInfo)colorTableTonerInfos[colorString];
-                        }
-                        else
-                        {
-                            trackedPrinter = CreateTonerInfo(colorString);
-                            colorTableTonerInfos[colorString] = trackedPrinter;
-                        }
+                        TrackedInfo trackedPrinter = findOrCreateTonerInfo(colorTableTonerInfos, colorString);
 
                         if (testStatus != null)
                         {
@@ -324,64 +307,40 @@
                     }
                 }
 
-                // Assign controlPanelStates for cartridges/printheads with Low/Out levels however only if needed
-                for (int colorBitNo = 0; maxLowColorDetected != 0 && kMAX_COLORS > colorBitNo; colorBitNo++)
-                {
-                    // The loop condition checks maxLowColorDetected first, so a zero mask runs no
-                    // iterations. Example: with low bits 0 and 2 set and no level alerts, the
-                    // colors decoded from colorsSupported[0] and colorsSupported[2] get
-                    // kALERT_LOW.
+                // Panel state pass: settle one controlPanelState per color name first, and add it
+                // only afterwards, so no color ends up with both Low and Out.
+                Hashtable colorTableStates = new Hashtable(6);
+                int panelStateSlots = (maxLowColorDetected | bucketMissingAlerts) & ~bucketLevelAlerts;
+                for (int colorBitNo = 0; panelStateSlots != 0 && kMAX_COLORS > colorBitNo; colorBitNo++)
+                {
                     int colorBit = 1 << colorBitNo;
 
-                    if ((bucketLevelAlerts & colorBit) != colorBit)
-                    {
-                        // The name comes from the slot's stored supply code, not from the bit
-                        // position. A slot whose code is unknown or was never read gets no state.
-                        var colorString = createColorString(colorsSupported[colorBitNo]);
-                        if (colorString != null && (maxLowColorDetected & colorBit) == colorBit)
-                        {
-                            TrackedInfo trackedPrinter = null;
-                            if (colorTableTonerInfos.ContainsKey(colorString))
-                            {
-                                trackedPrinter = (TrackedInfo)colorTableTonerInfos[colorString];
-                            }
-                            else
-                            {
-                                trackedPrinter = CreateTonerInfo(colorString);
-                                colorTableTonerInfos[colorString] = trackedPrinter;
-                            }
-
-                            AddTextInfo(trackedPrinter, ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_LOW);
-                        }
-                    }
-                }
-
-                // Same walk as the low pass, but driven by the cartridge-out mask. A slot set in
-                // both masks gets kALERT_LOW and then kALERT_OUT added to
-                // kTONERCONTROLPANELSTATE_ELEMENT.
-                for (int colorBitNo = 0; bucketMissingAlerts != 0 && kMAX_COLORS > colorBitNo; colorBitNo++)
-                {
-                    int colorBit = 1 << colorBitNo;
-                    if ((bucketLevelAlerts & colorBit) != colorBit)
-                    {
-                        var colorString = createColorString(colorsSupported[colorBitNo]);
-                        if (colorString != null && (bucketMissingAlerts & colorBit) == colorBit)
-                        {
-                            TrackedInfo trackedPrinter = null;
-                            if (colorTableTonerInfos.ContainsKey(colorString))
-                            {
-                                trackedPrinter = (TrackedInfo)colorTableTonerInfos[colorString];
-                            }
-                            else
-                            {
-                                trackedPrinter = CreateTonerInfo(colorString);
-                                colorTableTonerInfos[colorString] = trackedPrinter;
-                            }
-
-                            AddTextInfo(trackedPrinter, ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, SnmpDefs.kALERT_OUT);
-                        }
-                    }
-                }
+                    // The name comes from the slot's stored supply code, not from the bit
+                    // position. A slot whose code is unknown or was never read gets no state.
+                    var colorString = createColorString(colorsSupported[colorBitNo]);
+                    if (colorString == null || (panelStateSlots & colorBit) != colorBit)
+                    {
+                        continue;
+                    }
+
+                    // Out always wins, whichever slot of the color reports it. Low is recorded
+                    // only while the color has no state yet.
+                    if ((bucketMissingAlerts & colorBit) == colorBit)
+                    {
+                        colorTableStates[colorString] = SnmpDefs.kALERT_OUT;
+                    }
+                    else if (!colorTableStates.ContainsKey(colorString))
+                    {
+                        colorTableStates[colorString] = SnmpDefs.kALERT_LOW;
+                    }
+                }
+
+                foreach (DictionaryEntry colorState in colorTableStates)
+                {
+                    TrackedInfo trackedPrinter = findOrCreateTonerInfo(colorTableTonerInfos, (string)colorState.Key);
+                    AddTextInfo(trackedPrinter, ApplianceDefs.kTONERCONTROLPANELSTATE_ELEMENT, (string)colorState.Value);
+                }
+
                 // Hashtable enumeration order is unspecified, so the order of TonerInfoPile does
                 // not follow slot order.
                 var enumerator = colorTableTonerInfos.Keys.GetEnumerator();
@@ -454,6 +413,21 @@
         }
 
         /// <summary>
+        /// Returns the TrackedInfo stored under the color name, creating and storing it on first
+        /// use, so every pass that reports the same color updates the same entry.
+        /// </summary>
+        private TrackedInfo findOrCreateTonerInfo(Hashtable colorTableTonerInfos, string colorString)
+        {
+            var trackedPrinter = (TrackedInfo)colorTableTonerInfos[colorString];
+            if (trackedPrinter == null)
+            {
+                trackedPrinter = CreateTonerInfo(colorString);
+                colorTableTonerInfos[colorString] = trackedPrinter;
+            }
+            return trackedPrinter;
+        }
+
+        /// <summary>
         /// Appends the six status OIDs as plain SnmpGet entries, then the RetrieveOids per-slot
         /// sets for kMAX_COLORS cartridges and printheads, then the engine page-count OIDs. It only
         /// appends, so calling it twice repeats every entry.
